When a Facebook login fails, analytics accepts whatever error text the caller has. A missing text, a multi-line dump, or a cancel that also carries a message all go through as the error id, so failures are hard to group or explain. Callers should be able to hand over the raw login outcome and have a short, never-empty reason reported, with user cancels and unexplained failures each recognisable. The duplicate error and cancel keys should no longer be able to drift apart. Existing calls, implementations and key values must keep working exactly as they do now.

The contract for a failed login is one method, FacebookLoginFail, which takes an errorId, a wasCanceled flag and a windowName. Its comment says that a cancel is passed separately from the error id and that the constants keep separate error and cancel keys to match. It does not say what errorId should be when the user cancels, or when the login fails without any explanation. The parameter is a plain string, so null, an empty string and a whole stack trace are all equally acceptable.

That gap matters because the parameter is called an id, while what a caller usually holds after a failed login is probably free text. If one caller passes null on a cancel, another passes an empty string and a third passes the message that came with it, the same event is described in three ways. Nothing in the declaration pushes them towards one form, and since the method returns void, nobody learns that the reason was useless.

There is a smaller weakness in the vocabulary. CS_FB_ERROR and ERROR are both written out as "error", and CS_FB_CANCEL and CANCEL as "cancel". The comment above CS_TEAMTYPE even warns that editing one constant does not change its twin. For keys that describe a failure, that is an invitation to split the data by accident, and the language offers a simple cure, because a const can be defined from another const.

The obvious place for the fix would be the interface itself, either as a new member or as a changed signature for FacebookLoginFail. I don't want that. AnalyticManager implements IAnalyticManager and has a public FacebookLoginFail with exactly these three parameters, so a new abstract member would stop it compiling. A default interface method might avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

An extension method on IAnalyticManager has neither problem. ReportFacebookLoginFail takes the raw error text, the cancel flag and the window name, works out the id and then calls the existing FacebookLoginFail. Implementations need no new member, and direct calls to FacebookLoginFail reach the same method with the same arguments as before. The different name is deliberate: an extension with the same name and parameter types would never be chosen over the instance method, so it would look as if it worked while doing nothing.

I keep the choice of the id in a second public method, GetFacebookLoginErrorId, that takes only the text and the flag. It can be tested without an analytics object at all. It also helps code that holds an IBOAnalyticManager, which the header comment describes as overlapping but different: such code cannot use the extension, but it can still obtain the same id.

The order of the checks carries the meaning. A cancel comes first and always yields FB_LOGIN_ERROR_CANCELED, even if some message arrives with it, because the user's decision is the reason and the message only adds variation. After that, a null, empty or whitespace-only text yields FB_LOGIN_ERROR_UNKNOWN. Only a failure that is not a cancel and has real text gets an id derived from that text. The flag itself is still passed on unchanged, so the separate cancel information survives.

For real text I keep the first line only and limit it to 100 chars. The first line is where an error normally states what happened; later lines tend to be details or a trace that differ from case to case. The cost is that a message with its useful part on the second line loses it, and I accept that for something meant to be an id. The limit of 100 is my own choice to keep the value bounded, and whether the analytics backend has a tighter limit still has to be checked.

I also consider mapping known messages to a fixed list of categories such as network or permission errors. That would group better, but it would rest on guesses about wording that I do not control and that can change with a library update. Masking numbers is tempting for the same reason, yet it would also wipe out error codes, which are often the most useful part. Taking the leading line as it stands is the more honest step.

Two examples show the difference. With a null text, wasCanceled false and the window "Settings", FacebookLoginFail today receives null as its errorId, and the failure has no reason. Through the new route the same outcome arrives as "unknown_error", false and "Settings". With the text "User canceled" and wasCanceled true, the current call hands over "User canceled" as the id, whereas the new route hands over "canceled_by_user" and still passes true.

The trimming has a few corners worth getting right. The text is trimmed before the search for a line break, so leading blank lines cannot produce an empty first line; "\n Timeout \r\n at Login" becomes "Timeout". Because the blank check comes earlier, the trimmed text always starts with a visible character, and so does the shortened one. If the cut at 100 would fall in the middle of a surrogate pair, it moves back by one char so that no broken character is sent, and a space left at the end is dropped.

The constants need care because their values probably matter outside the program. ERROR stays "error" and CANCEL stays "cancel", so CS_FB_ERROR and CS_FB_CANCEL evaluate to the same strings as now and remain compile-time constants. The comment about twins has to change, since it would otherwise be false for those two pairs; it remains true for CS_TEAMTYPE and TYPE, which I leave alone because they have nothing to do with failures. The two new strings are values for the error key, and a comment says so, to stop anyone from using them as keys.

This does not move any caller by itself. FacebookManager already reports login start and completion with its Location, and wherever the failure is reported today, that code has to switch to ReportFacebookLoginFail before its events improve. The comment on FacebookLoginFail therefore points to the new route. I don't make the old method stricter, because a caller that already passes a deliberate short id is doing nothing wrong. Once callers do switch, the id they report can differ from the raw text, so anyone reading existing reports should expect the new values.

Tests should pin down GetFacebookLoginErrorId first: a cancel with and without text, null, empty and whitespace-only text, a single short line unchanged, a multi-line text with leading blank lines, exactly 100 chars kept whole, 101 chars cut to 100, and a surrogate pair across the limit. For ReportFacebookLoginFail, a small fake of the interface should confirm that FacebookLoginFail is called once, with the derived id and with the flag and window name as given. One more assertion that CS_FB_ERROR equals "error" and CS_FB_CANCEL equals "cancel" guards the keys.

@@ -4,7 +4,9 @@
  * method per tracked moment: loading stages, level start, end and failure, purchases, Facebook
  * login, ads, tutorials, hill-climb levels and clan actions. Its members overlap
  * IBOAnalyticManager but differ in places, such as LevelAttempt versus LevelAttempts, a
- * LevelCompleted that takes the level, and ClanSystemWindowOpen.
+ * LevelCompleted that takes the level, and ClanSystemWindowOpen. FacebookLoginFailExtensions
+ * derives the error id of a failed Facebook login from the raw error text and the cancel flag, so
+ * that a failure reported through it always carries a short reason.
  */
 using System.Collections.Generic;
 using DorbeRo.Traveling.Managers.Ads;
@@ -116,15 +118,20 @@
         public const string CS_GOLDSPEND = "GoldSpend";
         public const string CS_TEAMSTARS = "Team_stars";
         /// <summary>
-        /// CS_TEAMTYPE and TYPE share the value "type", as do CS_FB_ERROR and ERROR, and
-        /// CS_FB_CANCEL and CANCEL. Editing one constant does not change its twin.
+        /// CS_TEAMTYPE and TYPE share the value "type" but are written out separately, so editing
+        /// one constant does not change its twin. CS_FB_ERROR and CS_FB_CANCEL, in contrast, are
+        /// defined from ERROR and CANCEL.
         /// </summary>
         public const string CS_TEAMTYPE = "type";
         public const string CS_EXCLUDETYPE = "exclude";
         public const string CS_WINDOWNAME = "Name";
         public const string CS_ACCEPTION = "Acception";
-        public const string CS_FB_ERROR = "error";
-        public const string CS_FB_CANCEL = "cancel";
+        /// <summary>
+        /// The same keys as ERROR and CANCEL, taken from them so that the details of a failure
+        /// cannot end up under two different names.
+        /// </summary>
+        public const string CS_FB_ERROR = ERROR;
+        public const string CS_FB_CANCEL = CANCEL;
 
         //collection of parameter
         public const string NAME = "name";
@@ -153,8 +160,15 @@
         public const string GOLD_SPEND = "goldSpend";
         public const string DURATION = "duration";
         public const string LOCATION = "locationName";
+        /// <summary>
+        /// ERROR and CANCEL are parameter keys. The two FB_LOGIN_ERROR_ constants after them are
+        /// values for ERROR: one for a login the user canceled, one for a failure without any
+        /// error text.
+        /// </summary>
         public const string ERROR = "error";
         public const string CANCEL = "cancel";
+        public const string FB_LOGIN_ERROR_CANCELED = "canceled_by_user";
+        public const string FB_LOGIN_ERROR_UNKNOWN = "unknown_error";
         public const string REWARD = "reward";
         public const string SEQUENCE_NUMBER = "sequenceNumber";
         public const string CDN_REVISION = "cdnRevision";
@@ -250,7 +264,9 @@
         void FacebookLoginStart(string windowName);
         /// <summary>
         /// A user cancel is passed as wasCanceled, separate from errorId; the constants keep
-        /// separate error and cancel keys to match.
+        /// separate error and cancel keys to match. errorId is meant to be a short, non-empty
+        /// reason, but this contract does not enforce that. Callers that hold only the raw error
+        /// text should use ReportFacebookLoginFail, which derives the id from it.
         /// </summary>
         void FacebookLoginFail(string errorId, bool wasCanceled, string windowName);
         void FacebookLoginComplete(string windowName);
@@ -335,4 +351,75 @@
         /// </summary>
         void PromoAvailable(string promoName);
     }
+
+    /// <summary>
+    /// Reports a failed Facebook login from its raw outcome: a cancel flag and an error text that
+    /// may be missing, long or spread over several lines. The methods live outside
+    /// IAnalyticManager so that its implementations need no new member.
+    /// </summary>
+    public static class FacebookLoginFailExtensions
+    {
+        /// <summary>
+        /// Upper limit, in chars, for an error id taken from an error text.
+        /// </summary>
+        private const int MAX_ERROR_ID_LENGTH = 100;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Calls FacebookLoginFail with the id from GetFacebookLoginErrorId. wasCanceled and
+        /// windowName are passed on as they are.
+        /// </summary>
+        public static void ReportFacebookLoginFail(this IAnalyticManager analyticManager, string errorText,
+            bool wasCanceled, string windowName)
+        {
+            string errorId = GetFacebookLoginErrorId(errorText, wasCanceled);
+            analyticManager.FacebookLoginFail(errorId, wasCanceled, windowName);
+        }
+
+        /// <summary>
+        /// A cancel wins over any error text that comes with it, and a blank text becomes
+        /// FB_LOGIN_ERROR_UNKNOWN. Otherwise the id is the first line of the text, shortened to
+        /// MAX_ERROR_ID_LENGTH. The result is never null or empty.
+        /// </summary>
+        public static string GetFacebookLoginErrorId(string errorText, bool wasCanceled)
+        {
+            if (wasCanceled)
+            {
+                return AnalyticsConstantEvents.FB_LOGIN_ERROR_CANCELED;
+            }
+
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return AnalyticsConstantEvents.FB_LOGIN_ERROR_UNKNOWN;
+            }
+
+            return Shorten(GetFirstLine(errorText));
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            // Trimming first keeps leading blank lines from yielding an empty result.
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(LineBreaks);
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MAX_ERROR_ID_LENGTH)
+            {
+                return text;
+            }
+
+            int length = MAX_ERROR_ID_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd();
+        }
+    }
 }
